The notification pre-authorization dialog does not reliably tell its caller how the prompt ended. When the player leaves the dialog with the Android back button, neither the accept callback nor the close callback runs, so the caller never hears back. A quick double tap on a button also registers the device token again, hides the dialog again and runs the caller's callback a second time. Each time the dialog is shown it should report exactly one outcome. Accepting counts as accepting, and any other way of dismissing it counts as closing.

The controller has two entry points for the player's choice. `SetDeviceToken` registers the token with `PushNotificationManager`, hides `_dialog` and then runs `_onAcceptNotifications`. `CloseDialog` hides `_dialog` and runs `_onCloseNotifications`. Neither method remembers that it has already run. `OnViewDismiss` only removes the presenter queue entry and unsubscribes from view events. It never runs either callback.

That leaves two gaps. The dialog gets an `AndroidBackDefaultHideBehavior` in `ShowView`. That behavior probably hides the dialog directly, without going through the view's `CloseNotifications` button handler, which I still need to confirm. In that case the dialog goes away and `OnViewDismiss` fires, but `_onCloseNotifications` is never called. A caller using the callback overloads of `Present` or `PresentWithoutViewPresentation` then waits for an answer that never arrives. The second gap is that nothing stops a button from being handled twice. A double tap before the hide animation finishes calls `PushNotificationManager.Instance.SetDeviceToken()` twice, calls `_dialog.Hide()` twice and runs the caller's callback twice.

Both gaps come from the same missing piece of state: whether this showing of the dialog has already been answered. I'll add one private boolean to the controller. Each button handler checks it first and returns early if it is already set. Otherwise it sets the flag before doing anything else, so a second call becomes a no-op. `OnViewDismiss` then treats an unanswered dismissal as a close and runs `_onCloseNotifications` once, after its existing cleanup.

I set the flag before `_dialog.Hide()`, not after the callback, on purpose. `Hide` may trigger `OnViewDismiss` synchronously. If the flag were set later, that dismissal would find the dialog still unanswered and run the close callback in the middle of an accept. Setting it first means a dismissal caused by our own `Hide` always sees the prompt as answered.

The flag has to be reset each time a dialog is actually created, not when the controller is constructed. With the presenter path, `ShowView` runs whenever `ViewPresentationManager` gets to it, and a controller can be shown more than once. The natural place to reset it is inside the `Create<Dialog>` callback, next to where `_dialog` is assigned. No button or dismissal can reach the controller before that point, because `Configure` and `SubscribeToViewEvents` are called in the same callback.

I considered calling `CloseDialog` from `OnViewDismiss` instead. That would call `_dialog.Hide()` on a view that is already being dismissed, and it could re-enter the dismiss path. Running the stored callback directly avoids that. I also considered moving the back-button handling into the view component. The dismissal event already covers the back button and any other external hide, so handling it in one place on the controller is simpler and more complete.

Examples. In the presenter flow with callbacks, the player presses back. Today the dialog closes and neither `onAccept` nor `onClose` runs. With the change, `OnViewDismiss` finds the prompt unanswered and runs `onClose` exactly once. If the player taps accept twice in quick succession, today the token is set twice, `Hide` runs twice and `onAccept` runs twice. With the change, the second tap returns immediately, so each happens once. When the player taps close, `onClose` runs once and the later `OnViewDismiss` sees the flag set and does nothing more.

Callers that use the overloads without callbacks, which `PushNotificationManager` does, keep the no-op delegates, so the only differences they see are that the token can no longer be registered twice and the dialog is no longer hidden twice. A test should check four things. A dismissal without a button press runs the close callback once. Accept followed by the resulting dismissal runs only the accept callback. Repeated button calls are ignored. Showing the same controller again resets the state so the new dialog can be answered.

@@ -22,6 +22,8 @@
 	public class PreAuthorizationViewController : IViewEventSubscriber, IViewDismissSubscriber {
 		private Dialog _dialog;
 		private bool _usingViewPresenter;
+		// Set once the current dialog has been answered, so each showing reports exactly one outcome.
+		private bool _answered;
 
 		// ActionCallbacks/Delegates
 		private System.Action _onAcceptNotifications = delegate() {};
@@ -65,6 +67,7 @@
 			}
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("PreAuthorizationDialog", delegate(Dialog dialog) {
 				this._dialog = dialog;
+				this._answered = false;
 
 				Belsavel.Game.UI.PreAuthorizationView preAuthorizationView = dialog.gameObject.GetComponent<Belsavel.Game.UI.PreAuthorizationView>();
 				preAuthorizationView.Configure(this);
@@ -77,6 +80,12 @@
 		}
 
 		public void SetDeviceToken() {
+			// Ignore repeated taps once the prompt has been answered.
+			if (_answered) {
+				return;
+			}
+			// Marked before Hide, so a dismissal triggered by Hide does not also report a close.
+			_answered = true;
 			PushNotificationManager.Instance.SetDeviceToken();
 			// The dialog is hidden before the caller's callback runs, and likewise in CloseDialog.
 			_dialog.Hide();
@@ -84,6 +93,10 @@
 		}
 
 		public void CloseDialog() {
+			if (_answered) {
+				return;
+			}
+			_answered = true;
 			_dialog.Hide();
 			_onCloseNotifications();
 		}
@@ -96,6 +109,13 @@
 			}
 
 			_dialog.UnsubscribeToViewEvents(this);
+
+			// A dismissal that went through neither button (such as the Android back button)
+			// still counts as closing the prompt.
+			if (!_answered) {
+				_answered = true;
+				_onCloseNotifications();
+			}
 		}
 
 	}
